The countdown to the next heart can show values that make no sense. If the device clock is set back, the saved refill start time can lie in the future. The countdown is then longer than a whole refill, and no heart arrives until the clock catches up. If the configured regen time is zero or negative, the countdown goes below zero. A player should never wait more than one full regen time from the moment the bad start time is noticed, and the save data should recover by itself. Without a usable regen time, no countdown should be reported. Heart-change notifications should still mean the count changed.

The refill is pure clock arithmetic. GetRegularHearts subtracts the saved heartReplenishStartTime from now, divides by the regen time and adds the whole hearts to the stored count. timeUntilNextHeart does the complementary subtraction: the regen time minus the time passed since the start of the current refill. Both assume that the start time is in the past and that the regen time is positive. Neither is guaranteed, because one depends on the device clock and the other on a configured number.

The first assumption breaks when the device clock moves back after the start time is saved. The elapsed ticks become negative, the check against regenTicks takes the early return, and the stored heart count comes back with the future start time still in the out parameter. ReplenishHearts then sees an unchanged count and returns without touching the save data. Nothing repairs the start time, so the refill stands still until the clock passes that moment and one more regen time goes by.

Take a regen time of 30 minutes, a limit of 5, 2 stored hearts and a start time of 10:00, with the clock now reading 07:00. The elapsed time is minus 180 minutes, so timeUntilNextHeart returns 30 plus 180, which is 210 minutes. That is seven times the longest wait the rules allow. With the new lines the start time counts as 07:00, the countdown is 30 minutes, and the third heart is due at 07:30.

The second assumption breaks when the regen time is zero or negative. GetRegularHearts already handles that by never refilling, but timeUntilNextHeart does not ask the same question. With a regen time of 0, 2 hearts out of 5, a start time of 10:00 and a clock at 10:20, it returns minus 20 minutes, and the value keeps falling. Since no refill is coming, the answer I want is null, and the heart count stays at 2 as it does now.

For the future start time, I treat it as now wherever the refill is computed. I put that in one small helper, GetReplenishStartTime, and let GetRegularHearts work from its result through the out parameter. The countdown then corrects itself without a clamp of its own, because it already subtracts the start time that GetRegularHearts hands back. Capping only the returned TimeSpan would be shorter, but it would hide the long number while the heart still failed to arrive.

Treating the start as now on every read is not enough either. If the saved value stayed in the future, each read would substitute a fresh now, and the countdown would sit at the full 30 minutes without moving. So ReplenishHearts has to write the repaired start time back even when the heart count is the same. After that write the start time is no longer ahead of the clock, so the following calls find nothing to repair and write nothing until a heart refills or the clock goes back again.

That write must not raise HeartCountChanged. Today the event fires from ReplenishHearts only after the count differs, and listeners probably treat it as a cue that a heart was gained. I therefore separate the two decisions: the start time is stored when it differs, and the count is stored and announced only when it differs. In an ordinary refill both happen, and both values are saved before the event goes out, as they are now.

I considered keeping the progress already made on the current heart by remembering the last seen clock value and shifting the start time by the size of the jump. It would save the player at most part of one refill. It would also need extra state, would not cover a clock changed while the game is closed, and could push a very old start time out of the range DateTimeOffset accepts. Starting the current refill over is easier to reason about and bounds the wait at one regen time.

Some limits of this are worth stating. A clock set back by less than the elapsed time leaves the start time in the past, so the refill loses some progress, but the countdown still stays within one regen time. If the clock goes back far enough to trigger the repair and is later corrected forward, the skipped time counts as elapsed. That is already how this subtraction treats any forward jump, and I do not try to distinguish the cases.

The positive regen check now matters in two places, so I give it a name, isHeartRegenActive, and use it in both the refill and the countdown. It uses the same boundary as the present regenTicks test, so zero still counts as no refill. It also keeps the division by regenTicks safe. Callers do get one new case: null from timeUntilNextHeart no longer means only that the regular hearts are full or that there is no player data. A display that prints a full label on null probably needs checking against the heart count, and I say so in the property's summary.

The public members keep their names and types, and the new members are private. HeartService derives from this generic class with its own player data type, and it needs no change, since the helper reads only heartReplenishStartTime, which GetRegularHearts already uses. The stored fields keep their meaning too: the repaired value is an ordinary start time, just like one written after a normal refill.

A test should pin down the 07:00 example: a start time three hours ahead gives a countdown no longer than the regen time, and after one update the saved start time is not ahead of the clock and no event has fired. A second update shortly afterwards should leave the start time alone, so that the countdown really falls. A start time 65 minutes in the past with 2 hearts should still give 4 hearts, a start moved on by 60 minutes and one event. Finally, a regen time of zero with missing hearts should give null and an unchanged count.

@@ -1,5 +1,7 @@
 // Lives kept in the save data: one heart refills every HEART_REGEN_TIME minutes up to HEART_LIMIT, extra hearts sit on
 // top of the limit, and an unlimited-hearts booster or event makes playing free until it ends.
+// The refill counts from a saved start time. When the device clock is set back that time can lie in the future; the
+// current refill then starts over from the present time, so the wait is never longer than one HEART_REGEN_TIME.
 using System;
 using QuameVio.MultiData;
 using UnityEngine;
@@ -30,6 +32,13 @@
         }
 
         /// <summary>
+        /// False when the configured regen time is zero or negative; hearts do not refill over time then.
+        /// </summary>
+        private bool isHeartRegenActive {
+            get { return totalHeartRegenTime > TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Regular hearts (refilled ones included) plus extra hearts.
         /// </summary>
         public int heartsRemaining {
@@ -56,7 +65,9 @@
         }
 
         /// <summary>
-        /// Time until the next regular heart refills; null when the regular hearts are full.
+        /// Time until the next regular heart refills, never more than totalHeartRegenTime. Null when no refill is
+        /// running: the regular hearts are full, or the configured regen time is not positive. Compare the heart count
+        /// with maxHearts to tell the two apart.
         /// </summary>
         public TimeSpan? timeUntilNextHeart {
             get {
@@ -68,6 +79,10 @@
                 DateTimeOffset now = DateTimeOffset.UtcNow;
                 DateTimeOffset replenishStartTime;
                 if (GetRegularHearts(data, now, out replenishStartTime) >= maxHearts) {
+                    return null;
+                }
+
+                if (!isHeartRegenActive) {
                     return null;
                 }
 
@@ -148,7 +163,8 @@
         }
 
         /// <summary>
-        /// Moves the hearts that refilled since heartReplenishStartTime into the save data.
+        /// Moves the hearts that refilled since heartReplenishStartTime into the save data. A start time in the future
+        /// is replaced there as well, otherwise the countdown would start over on every call.
         /// </summary>
         private void ReplenishHearts() {
             T data = playerData;
@@ -158,21 +174,25 @@
 
             DateTimeOffset replenishStartTime;
             int regularHearts = GetRegularHearts(data, DateTimeOffset.UtcNow, out replenishStartTime);
+            if (replenishStartTime != data.heartReplenishStartTime) {
+                data.heartReplenishStartTime = replenishStartTime;
+            }
+
+            // a repaired start time alone does not change the heart count
             if (regularHearts == data.hearts) {
                 return;
             }
 
             data.hearts = regularHearts;
-            data.heartReplenishStartTime = replenishStartTime;
             DispatchHeartCountChanged();
         }
 
         /// <summary>
         /// The regular hearts at <paramref name="now"/>, counting the ones refilled since heartReplenishStartTime,
-        /// and the time the refill of the next heart started.
+        /// and the time the refill of the next heart started, which is never later than <paramref name="now"/>.
         /// </summary>
         private int GetRegularHearts(T data, DateTimeOffset now, out DateTimeOffset replenishStartTime) {
-            replenishStartTime = data.heartReplenishStartTime;
+            replenishStartTime = GetReplenishStartTime(data, now);
 
             int max = maxHearts;
             if (data.hearts >= max) {
@@ -180,8 +200,8 @@
             }
 
             long regenTicks = totalHeartRegenTime.Ticks;
-            long elapsedTicks = (now - data.heartReplenishStartTime).Ticks;
-            if (regenTicks <= 0 || elapsedTicks < regenTicks) {
+            long elapsedTicks = (now - replenishStartTime).Ticks;
+            if (!isHeartRegenActive || elapsedTicks < regenTicks) {
                 return data.hearts;
             }
 
@@ -190,8 +210,17 @@
                 return max;
             }
 
-            replenishStartTime = data.heartReplenishStartTime.AddTicks(refilled * regenTicks);
+            replenishStartTime = replenishStartTime.AddTicks(refilled * regenTicks);
             return data.hearts + (int)refilled;
+        }
+
+        /// <summary>
+        /// The saved start time of the refill, or <paramref name="now"/> when the saved one lies in the future because
+        /// the device clock was set back.
+        /// </summary>
+        private static DateTimeOffset GetReplenishStartTime(T data, DateTimeOffset now) {
+            DateTimeOffset savedStartTime = data.heartReplenishStartTime;
+            return savedStartTime > now ? now : savedStartTime;
         }
 
         private void DispatchHeartCountChanged() {
